The signature appearance's `FontSize` accepts any double, including negative, NaN and infinite sizes, so a miscalculated value only shows up later as broken signature text. Such sizes should be refused with an out-of-range exception when set. Zero and all positive finite sizes must keep working.

The `FontSize` setter stores whatever it receives, and its own comment admits that there is no range check. The property is a plain `double`, so it can also hold NaN and the two infinities, which are easy to get from a size computed by division. None of these is a usable size for text. The appearance object only carries settings, so a bad value probably surfaces much later, when the signature is drawn, far from the assignment that caused it.

I want the failure at the assignment, because that is where the caller can still see which calculation went wrong. Clamping a negative size to zero or falling back to a default would hide the mistake and produce a signature that nobody asked for. I therefore throw `ArgumentOutOfRangeException` with the offending value attached. The explicit NaN test is necessary because `value < 0.0` is false for NaN, so a bare comparison would let it through. I use `double.IsNaN` and `double.IsInfinity` rather than `double.IsFinite`, since older target frameworks lack the latter.

Zero is the doubtful case. The current comment names it next to negative sizes, but in PDF form fields a font size of zero conventionally means automatic sizing, and existing callers may rely on it being accepted. Whether the drawing code treats it that way here still has to be checked, so I leave zero valid and say so in the documentation. Callers that assign a negative or non-finite size will now get an exception, which is the intended difference, and the property documentation has to state it.

With the present setter, assigning -12 succeeds and the getter then returns -12; with the new one the assignment throws and the previously stored size stays in place, because the check runs before the field is written. Assigning 12 gives 12 in both cases. A test should pin down that -12, NaN and both infinities throw and leave the earlier size readable, and that 0 and a fractional size such as 8.5 are returned unchanged.

@@ -1,3 +1,4 @@
+using System;
 using System.Globalization;
 using DraneZo.Annotations;
 
@@ -81,11 +82,25 @@
         /// <summary>
         /// Gets or sets the font size for IPdfDigitalSignature.
         /// </summary>
+        /// <remarks>
+        /// Zero is accepted and stored as given.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is negative, NaN or infinite.
+        /// </exception>
         public double FontSize
         {
             get { return fontSize; }
-            // Stored as given, with no range check, so zero or a negative size is accepted.
-            set { fontSize = value; }
+            set
+            {
+                // NaN compares false with everything, so it needs its own test.
+                if (double.IsNaN(value) || double.IsInfinity(value) || value < 0.0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Font size must be a finite, non-negative number.");
+                }
+
+                fontSize = value;
+            }
         }
 
         /// <summary>
